Several timber structure tests pass on roofs that are wrong. The kept-rafter test still succeeds if the user's kept rafter is thrown away during the build, and it only tries one axis. The rafter tests never check that a rafter starts at the eaves, although a comment says so. The valley board's bough is looked up on its edge only after the second build, and only the first tie piece is checked for its template. Make each test fail when what it describes does not hold, without weakening any present check.

The worst gap is in the kept-rafter test. It finds the doubled rafter with `Single(r => r != kept)` among the rafters under the crease. That predicate skips `kept` when it is there and says nothing when it is not. So the test proves that there is one other rafter, but not that the rafter the user placed survives, and that survival is the reason for doubling at all.

Take a build that drops the kept rafter and hangs one new rafter at x 0.8 under the crease. Today the area list without 0.8 matches, `Single` finds the new rafter, its origin is 0.8 and the ray count is 5, so everything is green. With a direct check that `kept` is still among the crease's rafters, the same build fails at that check.

The same test uses only the axis at 0.8, which is the second of the six. A structure that always treated the second axis as taken would satisfy it. Running it for a kept rafter at 1.6 as well ties the result to where the kept rafter stands. For 1.6 the area must hold 0, 0.8, 2.4, 3.2 and 4; for 0.8 it must hold the list it holds now. I pick 1.6 because twice 0.8 is exactly 1.6 in doubles, so the case does not depend on how forgiving the structure is about rounding.

The expected list then has to follow the input. I filter the six axes by the kept x instead of writing a second list into the test data. If the filter ever matched nothing, six values would be expected and a build that leaves out the occupied axis would fail, so a bad input cannot pass silently.

The first test has a quieter hole. Its comment says that every rafter runs straight up the surface from the eaves at y 0, but the lines check only the direction and the length of 5. A rafter starting at y -1 and ending at y 4 has direction 1 and length 5 and passes now. Comparing the y of the origin with 0 makes it fail with -1.

The doubled rafter deserves the same three checks, since at present only its x is looked at. It could be half as long or lie across the roof unnoticed. Rather than write the checks twice, I put start, direction and length into one small private assertion used by both tests. The direction and length checks on the six rafters keep their values and their precision of six places; they only move. I expect the doubled rafter to be made from the same axis and surface as the others, so y 0 and length 5 should hold for it too, but that rests on the structure code and needs a run to confirm.

The first test can also serve as the counterpart of the second. Nothing is kept there, so no rafter should hang directly under the crease. A build that doubled every rafter would put extras there, and the area list alone would not show them. An empty check on the crease's own rafters closes that.

For the valley board, the bough on `board.Info.NcComponent` is compared only after the structure is built the second time. If the first build forgot to store it and the second one filled it in, the comparison would still succeed, even though the comment calls this the way a rebuild finds the board. Checking it between the two builds pins the moment that matters. The later comparison stays, and its comment now says that the edge still holds the bough after the rebuild.

For the tie pieces, the comment speaks of the nodes recording their template's place, but only `tiePieces[0]` is read. A later piece with index 0, or with no `TempIndex` at all, goes unnoticed. Checking every piece fixes this. The local has to start at -1 afresh for each piece, so that a value from the previous one cannot stand in for one that was never written; I therefore declare it inside the lambda.

I leave out one tempting check: the exact position of the kept rafter relative to its double. The test only says that the new one hangs next to it under the crease, and the doubled origin lies on the same axis x, so any sideways offset is decided elsewhere and I would be guessing a number. The shared `AddCrease` helper stays untouched, which matters because the battens tests call it without axis values and the roof structure tests pass their own. Only the tests change, so a failure in the new checks would point at the structure code itself.

@@ -47,38 +47,57 @@
             BeamRafter[] rafters = area.Children.OfType<BeamRafter>().ToArray();
             Matrix34[] frames = rafters.Select(b => (Matrix34)b.Transformation.Matrix.GetMatrix34()).ToArray();
             Assert.Equal(new[] { 0.0, 0.8, 1.6, 2.4, 3.2, 4.0 }, frames.Select(f => System.Math.Round(f.Origin.x, 6)));
-            // Each rafter's local x axis maps onto a unit step in world y, so every rafter runs
-            // straight up the surface from the eaves at y 0.
-            Assert.All(frames, f => Assert.Equal(1.0, f.MultNormalNotNormalize(new Vector3(1, 0, 0)).y, 6));
-            Assert.All(rafters, r => Assert.Equal(5.0, r.BeamProperties.Length, 6));
+            // Every rafter runs straight up the whole surface from the eaves at y 0.
+            Assert.All(rafters, r => AssertRunsUpTheSurface(r));
+            // Only a doubled rafter hangs under the crease itself, and no rafter is kept here.
+            Assert.Empty(crease.Children.OfType<BeamRafter>());
             Assert.All(rafters, r => Assert.Same(r.Bough, r.BeamProperties.Bough));
             // There is one axis ray per rafter made.
             Assert.Equal(6, crease.axisSurfaceRayList.Count);
         }
 
-        [Fact]
-        public void RafterOnTheAxisOfAStandingRafterIsDoubledBesideIt()
+        [Theory]
+        [InlineData(0.8)]
+        [InlineData(1.6)]
+        public void RafterOnTheAxisOfAStandingRafterIsDoubledBesideIt(double keptX)
         {
             Document doc = new Document();
             BaseRoofShape roof = new BaseRoofShape(doc, new BStory(doc, null, new StoryProperties(), 0.0), new RoofShapeProperties());
             BaseRoofCrease crease = AddCrease(doc, roof);
-            // A rafter the user kept under the crease on the axis at x = 0.8.
-            BeamRafter kept = new BeamRafter(doc, Matrix34.FromTwoPoints(new Vector3(0.8, 0, 0), new Vector3(0.8, 5, 0)), 5.0,
+            // A rafter the user kept under the crease on one of the rafter axes.
+            BeamRafter kept = new BeamRafter(doc, Matrix34.FromTwoPoints(new Vector3(keptX, 0, 0), new Vector3(keptX, 5, 0)), 5.0,
                 new BaseNcBeamProperties(typeof(BaseNcBeam), eNcBeamTypes.FreeTimber, true));
             crease.AddChildElement(kept, false);
 
             new RoofStructureAutomatic(roof).CreateRoofStructure();
 
             BaseBeamArea area = crease.FindChildren(typeof(BaseRoofSurface), false).Cast<BaseRoofSurface>().Single().Children.OfType<BaseBeamArea>().Single();
-            // The 0.8 axis is missing from the beam area because that place is taken by the kept
-            // rafter.
-            Assert.Equal(new[] { 0.0, 1.6, 2.4, 3.2, 4.0 }, area.Children.OfType<BeamRafter>().Select(r => System.Math.Round(((Matrix34)r.Transformation.Matrix.GetMatrix34()).Origin.x, 6)));
-            // The new rafter on the 0.8 axis hangs under the crease next to the kept one, not in
-            // the area. Single shows that there is exactly one besides the kept rafter.
+            // The kept rafter's axis is missing from the beam area because that place is taken.
+            double[] freeAxes = new[] { 0.0, 0.8, 1.6, 2.4, 3.2, 4.0 }.Where(x => x != keptX).ToArray();
+            Assert.Equal(freeAxes, area.Children.OfType<BeamRafter>().Select(r => System.Math.Round(((Matrix34)r.Transformation.Matrix.GetMatrix34()).Origin.x, 6)));
+            // The kept rafter itself is still there. The Single below skips it and would not
+            // notice if the build had thrown it away.
+            Assert.Contains(kept, crease.Children.OfType<BeamRafter>());
+            // The new rafter on the occupied axis hangs under the crease next to the kept one, not
+            // in the area. Single shows that there is exactly one besides the kept rafter.
             BeamRafter doubled = crease.Children.OfType<BeamRafter>().Single(r => r != kept);
-            Assert.Equal(0.8, ((Matrix34)doubled.Transformation.Matrix.GetMatrix34()).Origin.x, 6);
+            Assert.Equal(keptX, ((Matrix34)doubled.Transformation.Matrix.GetMatrix34()).Origin.x, 6);
+            AssertRunsUpTheSurface(doubled);
             // The occupied axis is left out of the ray list, giving five instead of six.
             Assert.Equal(5, crease.axisSurfaceRayList.Count);
+        }
+
+        /// <summary>
+        /// Checks that a rafter on the surface of AddCrease starts at the eaves (y 0) and runs
+        /// straight up its whole depth of 5 m.
+        /// </summary>
+        private static void AssertRunsUpTheSurface(BeamRafter rafter)
+        {
+            Matrix34 frame = (Matrix34)rafter.Transformation.Matrix.GetMatrix34();
+            Assert.Equal(0.0, frame.Origin.y, 6);
+            // The rafter's local x axis maps onto a unit step in world y.
+            Assert.Equal(1.0, frame.MultNormalNotNormalize(new Vector3(1, 0, 0)).y, 6);
+            Assert.Equal(5.0, rafter.BeamProperties.Length, 6);
         }
 
         [Fact]
@@ -101,14 +120,16 @@
 
             new RoofStructureAutomatic(roof).CreateRoofStructure();
             BeamValleyBoard valleyBoard = crease.ParentSectionElement.Children.OfType<BeamValleyBoard>().Single();
+            // The first build already stores the board's bough on the edge's info, which is how a
+            // rebuild can find it again.
+            Assert.Same(valleyBoard.Bough, board.Info.NcComponent);
             // Built again, the roof keeps the board it has on the edge.
             new RoofStructureAutomatic(roof).CreateRoofStructure();
 
             // The same instance is still the only valley board, so the second build reuses it
             // instead of adding another.
             Assert.Same(valleyBoard, crease.ParentSectionElement.Children.OfType<BeamValleyBoard>().Single());
-            // The board's bough is stored on the edge's info, which is how a rebuild can find it
-            // again.
+            // The edge's info still holds the board's bough after the rebuild.
             Assert.Same(valleyBoard.Bough, board.Info.NcComponent);
             Matrix34 frame = valleyBoard.Bough.ComputeGlobalMatrix();
             // The edge vector (−2, 2, 1) has length √(4 + 4 + 1) = 3. Divided by 3 this gives the
@@ -152,11 +173,14 @@
             // They take the roof's timber material (its eighth).
             Assert.All(tiePieces, t => Assert.Same(roof.RoofProps.Materials[7], t.Material));
             // Only the template asked for is laid (not the first, unused one); the nodes record its place in the crease.
-            int templateIndex = -1;
-            // GetValue fills templateIndex through ref and returns true when the attribute exists.
-            // The value 1 is the collar beam's place in the crease's list.
-            Assert.True(((NcNode)tiePieces[0].Bough).Attributes.GetValue("TempIndex", ref templateIndex));
-            Assert.Equal(1, templateIndex);
+            Assert.All(tiePieces, t =>
+            {
+                // GetValue fills templateIndex through ref and returns true when the attribute
+                // exists. The value 1 is the collar beam's place in the crease's list.
+                int templateIndex = -1;
+                Assert.True(((NcNode)t.Bough).Attributes.GetValue("TempIndex", ref templateIndex));
+                Assert.Equal(1, templateIndex);
+            });
         }
 
         /// <summary>
